When the background refresh is told that its refresh token is no longer valid, it keeps both old tokens and offers the same dead refresh token on every later tick, so a long-running client ends up sending an expired access token. Such a client should sign in again with its original grant and carry on. Any refresh token that a repeated sign-in brings should be used from then on. Other refresh errors should still leave both tokens alone.

RefreshToken has two paths today. With _refreshToken null it repeats the grant the object was built with, choosing by whether _userName is null. Otherwise it goes to the token endpoint with the stored refresh token, and its comment is plain about the outcome: an error keeps both tokens. That is sensible for a passing fault, but not when the refresh token itself has expired or been revoked. Nothing ever clears _refreshToken, so the path that could recover is never reached again, even though the means to sign in afresh are already in use a few lines above.

I want the refresh path to fall back to the original grant, but only for the error code invalid_grant, which is what OAuth 2.0 specifies for a refresh token that is invalid, expired or revoked. Falling back on every error would be simpler, but a server that is down or a misconfigured client would probably fail the second request as well, and a passing fault would throw away a refresh token that still works. Merely setting _refreshToken to null on refusal would also recover, but not until the following tick, leaving a stale access token in use for one more period.

Both paths then need the same step, so I move it into one private method, RepeatOriginalGrant. On success it stores the access token and whatever refresh token came with it, including null. Null is right there: the refused token must not survive, and the next tick then goes straight to the full grant. This does alter the existing null path slightly, because today a refresh token returned by a repeated grant is dropped. If the repeated grant itself fails, both fields stay as they are and the next tick tries again.

Take a client holding access token A1 and refresh token R1, where the server answers R1 with invalid_grant. At present A1 and R1 both remain, and the next tick sends R1 again. With the change the original grant runs in the same tick; if it returns A2 and R2, both are stored, and if it returns A2 alone, _refreshToken becomes null. Now take a client whose _refreshToken is null and whose repeated grant returns A3 and R3: today only A3 is kept, afterwards both are.

The comments on the field and at the top of the file need rewording, since the field can now turn null later and the grant is repeated in one more case. Callers elsewhere in the program pass a ready-made token as the only argument; that constructor has no timer, so they are unaffected. A test should pin down that invalid_grant leads to exactly one repeated grant, that a different error leads to none and keeps both tokens, and that a failed repeat also keeps both. It would probably need a stub token server, because the requests are made through an HttpClient created inside the method.

@@ -2,7 +2,8 @@
  * Supplies bearer tokens for every outgoing API request. Two constructors get a token at once from
  * the identity server, one by password grant and one by client credentials grant, and then start a
  * repeating timer. The timer swaps the access token in the background, using the refresh token
- * when one was issued and otherwise repeating the original grant. The third constructor stores a
+ * when one was issued. Without one, or once the server refuses it, the original grant is repeated.
+ * The third constructor stores a
  * fixed token with no timer. ProcessHttpRequestAsync reads the current token on each call, so
  * requests pick up refreshed tokens without any other coordination.
  */
@@ -25,7 +26,7 @@
         private readonly string _clientId;
         private readonly string _clientSecret;
         /// <summary>
-        /// Stays null when the grant issues no refresh token, which sends RefreshToken back to the
+        /// Null when the last full grant issued no refresh token, which sends RefreshToken back to the
         /// full grant.
         /// </summary>
         private string _refreshToken;
@@ -137,11 +138,7 @@
         {
             if (_refreshToken == null)
             {
-                // A null user name means the client credentials constructor was used, so the same
-                // grant is repeated; an error answer keeps the old access token.
-                var newTokenResponse = _userName == null ? GetClientCredentialsToken() : GetUserPasswordToken();
-                if (!newTokenResponse.IsError)
-                    this._accessToken = newTokenResponse.AccessToken;
+                RepeatOriginalGrant();
                 return;
             }
 
@@ -149,7 +146,8 @@
             DiscoveryDocumentResponse disco = httpClient.GetDiscoveryDocumentAsync(AUTH_SERVER_ADDRESS).Result;
 
             // A successful answer replaces the access token, and the refresh token too when the
-            // server issues a new one; an error keeps both.
+            // server issues a new one. If the refresh token itself is refused, the original grant
+            // is repeated; any other error keeps both.
             var response = httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest
             {
                 Address = disco.TokenEndpoint,
@@ -164,7 +162,26 @@
                 if (response.RefreshToken != null)
                     this._refreshToken = response.RefreshToken;
             }
+            else if (response.Error == "invalid_grant")
+            {
+                // The refresh token is expired or revoked, so sending it again cannot succeed.
+                RepeatOriginalGrant();
+            }
+        }
 
+        /// <summary>
+        /// Requests tokens the same way the constructor did. A successful answer replaces both
+        /// tokens, leaving _refreshToken null when none is issued; an error keeps both.
+        /// </summary>
+        private void RepeatOriginalGrant()
+        {
+            // A null user name means the client credentials constructor was used.
+            var newTokenResponse = _userName == null ? GetClientCredentialsToken() : GetUserPasswordToken();
+            if (newTokenResponse.IsError)
+                return;
+
+            this._accessToken = newTokenResponse.AccessToken;
+            this._refreshToken = newTokenResponse.RefreshToken;
         }
     }
 }
